UpdateStep accepts a status whose code or description is empty and overwrites the stored values with it, although CreateStep refuses such a status. CreateStep itself still lets through values made only of spaces. Either way a workflow status can end up with nothing readable to identify it. An update for an ID that does not exist also passes without any sign.

Creating and updating should both refuse a code or description that is null, empty or only white space. CreateStep keeps answering -1 for a refusal. UpdateStep should return true when a status was saved and false when it was refused or not found.

The two write paths for a workflow status disagree about what a valid status is. CreateStep tests StatusCode and Description with string.IsNullOrEmpty and returns -1 before it reaches the INSERT. UpdateStep has no test at all: it puts both properties straight into its parameters and runs the UPDATE. Its own summary says so, noting that it overwrites both values with no emptiness check, unlike CreateStep. So the rule that CreateStep enforces only holds until the first update.

Take a concrete case. A status with ID 9 exists, and UpdateStep receives IdWorkflowStatus 9, StatusCode "" and Description "Approved". Today the UPDATE sets cStatusCode to the empty string for that row, and the old code is gone. The same values given to CreateStep give -1 and no row. I want the update to stop in the same place: no statement is sent, the stored code stays, and the caller gets false.

The test in CreateStep is also weaker than it looks. IsNullOrEmpty is false for a string of three spaces, so StatusCode "   " with Description "Approved" is inserted today and its new identity is returned. For anyone reading the status, that is as useless as an empty code. With IsNullOrWhiteSpace the same input gives -1 and nothing is inserted. It makes little sense to carry the weaker test over to UpdateStep, so I tighten the rule and apply it to both.

The third weakness is that UpdateStep returns void. If I only add a guard that returns early, a refused update looks exactly like a successful one, and I swap a silent overwrite for a silent refusal. The method therefore has to say what happened. The unknown ID belongs here too: the WHERE clause matches nothing, no row changes, and the caller learns nothing of it today. One answer, whether a status was saved, covers both cases.

I considered throwing an ArgumentException from UpdateStep. That would be hard to overlook, but CreateStep answers bad input with a return value, and a caller that passes an empty description today would suddenly meet an exception it probably does not handle. A bool fits the class better and leaves existing calls written as plain statements compiling as they are. Code already built against the void signature does need a rebuild, which is acceptable inside one solution but worth knowing.

Another option is to keep the stored value for whichever field arrives blank and update only the other one. I reject that because it guesses at intent. Someone who clears the description on purpose would be told the save worked while the old text remains. Refusing the whole update is easier to explain, and it matches what CreateStep does when only one of the two values is missing.

For the shared rule I prefer one private helper to a second copy of the condition. Both methods build the same two parameters, @cStatusCode and @cdescription, from the same properties, so the helper can do the check and build the dictionary together. It returns null when the status is incomplete. Neither method can then get its parameters without passing the check, which is how the two drifted apart in the first place.

UpdateStep needs one more parameter, @idWorkflowStatus, which it adds to the dictionary it receives. That is safe because the helper creates a new dictionary on every call, so nothing leaks from one update into the next. The identifier lands after the other two instead of before them, but the SQL refers to all three by name, so the order should not matter.

To learn whether a row was hit, I append SELECT @@ROWCOUNT to the UPDATE batch and read it through RunScalar<int>. CreateStep already reads SCOPE_IDENTITY() from its INSERT batch in that way, so this leans on a pattern in use here. The alternative is to rely on a result from Database.Run, but the present call ignores whatever it gives back, and I would have to check whether it returns a count at all. A separate SELECT before the UPDATE would cost another round trip and leave a gap between the two statements.

The row count behaves well in the case most likely to cause doubt. SQL Server counts the rows an UPDATE matches, not the rows whose values differ, so saving a status with its code and description unchanged still yields 1 and therefore true. An ID such as 999 with no row yields 0 and therefore false, where today the call simply ends. A refusal and a missing row give the same false, which I accept: the caller holds the values and can tell a blank one apart if it wants to.

I deliberately do not trim. A code such as " NEW" still goes to the database exactly as given, in both methods, because changing what is stored for acceptable input is a separate decision. The duplicate check stays out as well; the summary of CreateStep already says that duplicates are not checked there, and that remains true. A null step object also behaves as before, since both methods read its properties either way and fail on it.

There is one consequence for existing data. If a row already holds a blank description, an update that carries the blank along is now refused until someone supplies a text. I think that is right, since it is the moment when the gap can be repaired, but a screen that calls UpdateStep should probably show a message when it gets false. Callers that ignore the result keep working for complete statuses and merely fail to hear about a refusal, so they still have to be checked.

The comments must follow the behaviour. The summary of UpdateStep states the opposite of what it will do, the one on CreateStep speaks only of null or empty, and the header should mention that both writes refuse blank values. The deletion path needs no change. A workflow test compares the result of DeleteStep(9) with an expected value, and that result is not affected, as the helper only sits after that method and is not called from it.

Tests should pin the rule at its edges. For both methods, null, "" and "   " in either property should lead to a refusal, -1 from CreateStep and false from UpdateStep, with no statement reaching the database. A complete status with a row count of 1 should give true and pass all three parameters with their values unaltered, including surrounding spaces. A row count of 0 should give false. Any test double that expects UpdateStep to go through Run has to expect RunScalar<int> instead.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains workflow statuses in _btblCMWorkflowStatus: a sorted list, a single-row
  * DataTable, create, update and a guarded delete. Delete refuses while any _btblCMWorkflowMembers
- * row refers to the status, so a status in use by a workflow stays.
+ * row refers to the status, so a status in use by a workflow stays. Create and update both refuse
+ * a blank status code or description, so neither can leave a status without a readable code or text.
  */
 using System;
 using System.Collections.Generic;
@@ -56,24 +57,20 @@
 
 
         /// <summary>
-        /// Returns -1 without inserting when StatusCode or Description is null or empty. Otherwise
-        /// it inserts and returns the new identity, read by SCOPE_IDENTITY() in the same batch.
+        /// Returns -1 without inserting when StatusCode or Description is null, empty or only white
+        /// space, the same rule as in UpdateStep. Otherwise it inserts and returns the new identity,
+        /// read by SCOPE_IDENTITY() in the same batch.
         /// Duplicate status codes are not checked here.
         /// </summary>
         public static int CreateStep(StepMgmtModel step)
         {
-            if (string.IsNullOrEmpty(step.StatusCode) || string.IsNullOrEmpty(step.Description))
+            var query = StepParameters(step);
+            if (query == null)
             {
                 return -1;
             }
             else
             {
-                var query = new Dictionary<string, object>
-                {
-                    {"@cStatusCode", step.StatusCode},
-                    {"@cdescription", step.Description}
-                };
-
                 string sql = @"INSERT INTO _btblCMWorkflowStatus 
             (cStatusCode,cDescription)
             VALUES (@cStatusCode, @cdescription);
@@ -87,24 +84,30 @@
 
 
         /// <summary>
-        /// Overwrites both code and description for IdWorkflowStatus with no emptiness check,
-        /// unlike CreateStep; an unknown ID updates no row.
+        /// Overwrites both code and description for IdWorkflowStatus and returns true when a status
+        /// was saved. Returns false without touching the table when StatusCode or Description is
+        /// null, empty or only white space, the same rule as in CreateStep. Also returns false when
+        /// no status has this ID.
         /// </summary>
-        public static void UpdateStep(StepMgmtModel step)
+        public static bool UpdateStep(StepMgmtModel step)
         {
-            var query = new Dictionary<string, object>
+            var query = StepParameters(step);
+            if (query == null)
             {
-                {"@idWorkflowStatus", step.IdWorkflowStatus},
-                {"@cStatusCode", step.StatusCode},
-                {"@cdescription", step.Description}
-            };
+                return false;
+            }
+
+            query.Add("@idWorkflowStatus", step.IdWorkflowStatus);
 
             string sql = @"UPDATE _btblCMWorkflowStatus 
                                     SET cStatusCode = @cStatusCode,
                                         cDescription = @cdescription
-                                       WHERE idWorkflowStatus = @idWorkflowStatus";
+                                       WHERE idWorkflowStatus = @idWorkflowStatus;
+                              SELECT @@ROWCOUNT";
 
-            ModelCoreProviderHelper.CoreFetcher().Database.Run(sql, query);
+            // @@ROWCOUNT counts matched rows, so saving unchanged values still counts as saved.
+            int updatedRows = ModelCoreProviderHelper.CoreFetcher().Database.RunScalar<int>(sql, query);
+            return updatedRows > 0;
         }
 
         /// <summary>
@@ -133,6 +136,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the @cStatusCode and @cdescription parameters that CreateStep and UpdateStep share.
+        /// Returns null when either value is null, empty or only white space; the caller must then
+        /// write nothing. Accepted values are passed on as given, without trimming.
+        /// </summary>
+        private static Dictionary<string, object> StepParameters(StepMgmtModel step)
+        {
+            if (string.IsNullOrWhiteSpace(step.StatusCode) || string.IsNullOrWhiteSpace(step.Description))
+            {
+                return null;
+            }
+
+            // A new dictionary on each call, so UpdateStep can add the ID to it.
+            return new Dictionary<string, object>
+            {
+                {"@cStatusCode", step.StatusCode},
+                {"@cdescription", step.Description}
+            };
+        }
+
 
     }
 }
